Walking into a closed door or a wall behaves badly in two ways. Whenever a full frame's step would cross into a solid, the whole step is refused, so the player stops short of the face. The gap depends on the frame time and can be a visible fraction of a unit. Worse, once the player's box overlaps a solid even slightly, that solid is ignored and the player can walk straight through it. The player should stop flush against solids, never pass through one, and still be able to step back out of a solid that closed on it.

Today Update turns the input into a horizontal velocity and builds a candidate position one frame's step ahead. It then asks IsBlocked whether that position is allowed. IsBlocked makes two area queries against the "Solid" and "MovingPlatform" layers. The first covers the box where it stands now and fills _solidStoodIn. The second covers the box shifted by the step and fills _solidHits. A hit that is not also in the stood-in set counts as blocking, and a blocked step is dropped entirely.

Dropping the whole step is the first defect. With runSpeed at 4 and a frame of 0.05 seconds, the step is 0.2. Suppose the box's right edge is at 9.9 and a door's left face is at 10.0. The shifted box reaches 10.1 and overlaps the door, so IsBlocked returns true and the player stays at 9.9. Every later frame gives the same answer, so the player rests 0.1 away from the door for good. At a lower frame rate the gap grows. Pushing against a wall ends at a distance that depends on timing, not on the geometry.

The second defect comes from the stood-in exemption. The doc comment says a solid the box is "already in" does not block. That exemption holds for every direction and for the whole depth of the solid. Suppose the box overlaps a door by a hair, because the door closed onto the player or the box ended a frame a little inside an edge. The door then sits in _solidStoodIn on every frame while the player keeps walking into it. The player passes through it completely. A closed door stops being a barrier as soon as the player is a fraction inside it.

The rule I want is this. A step is shortened so the leading edge of the box stops at the near face of the closest solid ahead. A solid the box already overlaps blocks only movement toward its centre. Movement away from it stays free, so a player caught by a closing door can still walk out. A boolean check cannot express "how far", so IsBlocked becomes a clamp. It takes the wanted step along x and returns the step actually allowed, which is between zero and the wanted value and has the same sign. Update then moves by that amount and only touches the transform when it is non-zero.

I considered keeping IsBlocked and simply retrying with half steps until one fits. That still leaves a gap, only a smaller one. It also multiplies the physics queries per frame and does nothing about walking through a solid that is already overlapped. Computing the distance to the near face straight from the hit collider's bounds is exact and needs a single query.

The single query covers the swept area: the current box stretched in the direction of the step. Anything the box overlaps now, and anything it would cross during the step, falls in that area. I can therefore drop the second query and the _solidStoodIn buffer. One buffer now holds what used to be split across two, so I raise _solidHits from 4 to 8. That does not make truncation impossible, but a door, a wall and a platform no longer crowd it out.

Taking the overlapped solids out of the exemption brings up an edge case. The old code quietly ignored the floor, because the ground the player stands on touches the box at its bottom edge and so showed up in both queries. Probably the same happened for a moving platform underfoot. My rule would see the floor as an overlapped solid and would refuse every step toward its centre. To avoid that, I pull the query area in from the top and bottom of the box by a small skin of 0.02. A floor or a ceiling that only rests against the box then never enters the query, while a door or wall beside the player still does. If the ground is built from separate tiles on the Solid layer, this probably also stops the next tile at a seam from counting as a wall, which the old two-query rule could not promise.

I classify each hit by its x extent. If the hit's min.x is below the box's max.x and its max.x is above the box's min.x, the box overlaps it. In that case the step is refused if the hit's centre lies in the direction of the step, and left alone otherwise. A hit that does not overlap lies either wholly ahead or wholly behind. I clamp only against hits ahead. For a rightward step that is a hit whose min.x is at or beyond the box's max.x, and the step becomes the smaller of itself and the gap. A leftward step is the mirror case using max.x and min.x. Guarding on "ahead" matters because the query may also return a solid that just touches the trailing edge. Without the guard, that solid would produce a negative gap and reverse the step. With the guard, the clamped step can shrink to zero but never changes sign.

Running the first example through the new code: the step is 0.2 and the gap to the door is 0.1. The door does not overlap the box, because 10.0 is not below 9.9. It lies ahead, so the step becomes 0.1 and the box ends flush at 10.0. On the next frame the door's min.x equals the box's max.x. The strict comparison still counts that as not overlapping, the gap is 0, and the step is 0. The player stays flush, neither stopping short nor creeping in.

For the second example, the box's right edge is at 10.01 and the door starts at 10.0. The door overlaps the box and its centre lies to the right. A rightward step returns 0 at once, where the old code let the player through. A leftward step finds the overlap with the centre behind it, so the door does not restrict the step. Any other hits still clamp it, and the player backs out of the door.

The player's own collider is probably not on either queried layer. Even if it were, its bounds overlap the box and its centre is exactly the box's centre. The strict comparison against the centre does not treat it as lying in the direction of travel, so it would not block. The old exemption handled it the same way.

Some things are left alone on purpose. The walk animation still follows normalizedHorizontalSpeed, so a player pushing against a wall keeps its walking pose as before. _velocity still holds the wanted velocity rather than the clamped one. Only the horizontal step is resolved here, as before, because Update only ever changes position.x. The early return for a zero step keeps the dead, locked and paused frames from querying physics at all. Before, they queried with a zero step and got nothing useful. None of the members other classes use change.

A test should pin down a few cases. A player walking at a door from a distance that is not a whole number of steps ends exactly at the door's face. A box placed slightly inside a closed door cannot move further into it but can move back out. Walking along a floor made of several touching Solid colliders is never blocked. A solid touching the trailing edge never pushes the player backwards. Varying the frame time in the first case should not change where the player stops.

@@ -36,8 +36,13 @@
     private bool _inputLocked;
     private bool _isDead;
     private bool _ignoreNextGroundPoundAudio;
-    private readonly Collider2D[] _solidHits = new Collider2D[4];
-    private readonly Collider2D[] _solidStoodIn = new Collider2D[4];
+    private readonly Collider2D[] _solidHits = new Collider2D[8];
+
+    /// <summary>
+    /// How far the area searched for solids is pulled in from the top and bottom of the player's
+    /// box, so the floor or a ceiling the box rests against is not taken for a wall.
+    /// </summary>
+    private const float SolidSkin = 0.02f;
 
     private void Awake()
     {
@@ -82,10 +87,11 @@
         }
 
         _velocity.x = normalizedHorizontalSpeed * runSpeed;
-        Vector3 position = _transform.position;
-        position.x += _velocity.x * Time.deltaTime;
-        if (!IsBlocked(position))
-        {
+        float step = ClampStep(_velocity.x * Time.deltaTime);
+        if (step != 0f)
+        {
+            Vector3 position = _transform.position;
+            position.x += step;
             _transform.position = position;
         }
 
@@ -98,26 +104,46 @@
     }
 
     /// <summary>
-    /// A step is not taken when it would put the player's box into an enabled solid collider, such
-    /// as a closed door, that the box is not already in.
-    /// </summary>
-    private bool IsBlocked(Vector3 position)
-    {
+    /// Shortens a horizontal step so the player's box stops at the near face of an enabled solid
+    /// collider, such as a closed door, instead of entering it. A solid the box already overlaps
+    /// lets the player walk out of it but not further in. Solids that only touch the top or bottom
+    /// of the box, like the floor, do not block.
+    /// </summary>
+    private float ClampStep(float step)
+    {
+        if (step == 0f)
+        {
+            return 0f;
+        }
+
         Bounds box = BoxCollider.bounds;
-        Vector2 center = box.center;
-        Vector2 step = position - _transform.position;
-        Vector2 extents = box.extents;
+        float left = box.min.x + Mathf.Min(step, 0f);
+        float right = box.max.x + Mathf.Max(step, 0f);
+        Vector2 pointA = new Vector2(left, box.min.y + SolidSkin);
+        Vector2 pointB = new Vector2(right, box.max.y - SolidSkin);
         int mask = LayerMask.GetMask("Solid", "MovingPlatform");
-        int stoodIn = Physics2D.OverlapAreaNonAlloc(center - extents, center + extents, _solidStoodIn, mask);
-        int hits = Physics2D.OverlapAreaNonAlloc(center + step - extents, center + step + extents, _solidHits, mask);
+        int hits = Physics2D.OverlapAreaNonAlloc(pointA, pointB, _solidHits, mask);
         for (int i = 0; i < hits; i++)
         {
-            if (Array.IndexOf(_solidStoodIn, _solidHits[i], 0, stoodIn) < 0)
+            Bounds solid = _solidHits[i].bounds;
+            if (solid.min.x < box.max.x && solid.max.x > box.min.x)
             {
-                return true;
+                bool intoSolid = step > 0f ? solid.center.x > box.center.x : solid.center.x < box.center.x;
+                if (intoSolid)
+                {
+                    return 0f;
+                }
             }
-        }
-        return false;
+            else if (step > 0f && solid.min.x >= box.max.x)
+            {
+                step = Mathf.Min(step, solid.min.x - box.max.x);
+            }
+            else if (step < 0f && solid.max.x <= box.min.x)
+            {
+                step = Mathf.Max(step, solid.max.x - box.min.x);
+            }
+        }
+        return step;
     }
 
     /// <summary>
